Every time the refresh question dialog opens, it redoes work whose result never changes. It unpacks the same two button pictures from resources, creates two identical fonts that nothing releases, and sizes its labels for placeholder text before sizing them again for the real question. That work sits directly between the user's click and the dialog appearing, and the fonts pile up until they are finalized. Opening the dialog a second or later time should cost only what that particular window needs. Its look, wording, buttons and results must stay exactly as they are.

The cost here lies entirely in construction. The caller in AllerelUIControl creates the form in a using statement, so each question gets a new window and the constructor runs in full each time. This is not a tight loop, but it is the one path in this class that repeats, and the user waits on it. I therefore look for work in InitializeComponent that gives the same answer on every pass, and for work that is done and then thrown away.

The heaviest repeated step is probably the image collection. Each form builds a ComponentResourceManager, asks it for "imCollection.ImageStream", casts the result to ImageCollectionStreamer and assigns it, so the pictures are read and unpacked again. They are then named "check_24.png" and "close_24.png". Nothing in those lines depends on the particular form. The collection is also placed in the form's components container, so Dispose throws it away only for the next opening to rebuild it.

The second waste is the font. Both labels get their own new Font("Tahoma", 9F). A control does not dispose a font that was assigned to it, and Dispose here touches only components, so both objects wait for the finalizer. One font serves both labels equally well, and since neither the family nor the size varies, one can serve every form.

The third is the label text. InitializeComponent sets both labels to "test" and finishes with ResumeLayout(false) and PerformLayout(). Only afterwards does the constructor assign the two resource strings. The labels have AutoSize on, so each of those assignments changes the preferred size and asks the already resumed form for another layout. The sizes worked out for "test" are never of use to anyone.

For the pictures I keep a static collection that is filled by a small method on first use. A static field initializer would be shorter, but a failed resource load would then surface as a type initialization error and poison the class for the rest of the process. With the lazy method the original exception still comes out of the constructor, and because the field is assigned only after EndInit, the next form tries again. The resource key has to stay "imCollection.ImageStream", since that is the name under which the data is stored. InitializeComponent keeps a local called imCollection, so the button setup goes on reading as it does now. The font needs none of this care and can be a plain static readonly field.

I considered keeping one form alive and showing it again, which would save even more. The caller's using statement disposes the form, though, so that would mean changing the caller and resetting dialog state between questions. I also considered sharing only the ImageCollectionStreamer and giving each form a fresh collection. That leaves it unclear whether disposing one collection would harm pictures taken from the same streamer, so sharing the finished collection, which no form owns, is the safer choice.

Ownership does change with that. The shared collection must not go into a per-form container, because the first Dispose would destroy pictures that the second form needs. Once it is out, the components container has nothing left to hold in the lines I am touching, so the field and its disposal go too. In its place Dispose sets ImageList to null on both buttons. I have not confirmed whether the DevExpress buttons subscribe to the collection they are given; if they do, a static collection would keep closed forms reachable, and clearing the reference rules that out cheaply. The price of sharing is that two small pictures and one font stay in memory for the life of the process, which I accept.

The question strings should not be cached in the same way. They are still read from Resources for every form, so a UI culture switched between two openings is still honoured in the text. The pictures, by contrast, are looked up under whatever culture is current at the first opening. That matters only if some language has its own version of the two icons, which is unlikely for a check mark and a cross but worth a glance in the resource files. Threads are a small matter: dialogs normally run on one UI thread, and if two threads did race through the first load, the worst result is one extra collection.

Take three openings in a row. Under the present lines that is three reads of the image stream, six Font objects and, per form, one layout with "test" in both labels followed by a request for each replaced text. Under the new lines the stream is read once, there is one Font in total, and each form reaches PerformLayout with WnatToUpdatePOCCathPart1 and WnatToUpdatePOCCathPart2 already in the labels, so the first measurement is the one that counts.

A single opening shows that nothing visible moves. Today btnYes uses ImageIndex 0 in a collection whose entry 0 is "check_24.png"; afterwards it uses the same index in a collection filled in the same order from the same stream. The labels end with the same strings in the same Tahoma 9 font, only without passing through "test" first.

A test should create and dispose one form, then create a second and check that its buttons still have an image list with two usable pictures, since premature disposal is the mistake this design invites. It should also check that both forms hand out the same collection, that the labels carry the two resource strings straight after construction, and that the buttons of a disposed form no longer refer to the collection. The layout saving is better confirmed by counting Layout events on the form than by timing it.

@@ -13,42 +13,43 @@
 {
     public class RefreshCathegoriesForm : XtraForm
     {
-        private IContainer components;
+        // Shared by the question labels of every form. Controls never dispose a font they are given,
+        // so one per form would only wait for the finalizer.
+        private static readonly Font questionFont = new Font("Tahoma", 9F);
+
         private CheckedComboBoxEdit chkBoxChanel;
         private SimpleButton btnCancel;
         private SimpleButton btnYes;
-        private ImageCollection imCollection;
+        // Filled by GetButtonImages on first use. It belongs to no form and must not be disposed
+        // with one.
+        private static ImageCollection buttonImages;
         private Label lblQuestionPart1;
         private Label lblQuestionPart2;
 
         public RefreshCathegoriesForm()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates the labels and gives them placeholder
-            // text.
-            lblQuestionPart1.Text = Resources.WnatToUpdatePOCCathPart1;
-            lblQuestionPart2.Text = Resources.WnatToUpdatePOCCathPart2;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The image collection outlives the form, so the buttons let go of it here and it
+                // cannot keep them alive.
+                btnCancel.ImageList = null;
+                btnYes.ImageList = null;
             }
             base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
-            components = new Container();
-            var resources = new ComponentResourceManager(typeof (RefreshCathegoriesForm));
+            var imCollection = GetButtonImages();
             btnCancel = new SimpleButton();
-            imCollection = new ImageCollection(components);
             btnYes = new SimpleButton();
             lblQuestionPart1 = new Label();
             lblQuestionPart2 = new Label();
-            ((ISupportInitialize) (imCollection)).BeginInit();
             SuspendLayout();
             // btnCancel
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -59,11 +60,6 @@
             btnCancel.Size = new Size(72, 25);
             btnCancel.TabIndex = 18;
             btnCancel.Text = "Отмена";
-            // imCollection
-            imCollection.ImageStream =
-                ((ImageCollectionStreamer) (resources.GetObject("imCollection.ImageStream")));
-            imCollection.Images.SetKeyName(0, "check_24.png");
-            imCollection.Images.SetKeyName(1, "close_24.png");
             // btnYes
             btnYes.DialogResult = DialogResult.OK;
             btnYes.ImageIndex = 0;
@@ -75,20 +71,21 @@
             btnYes.Text = "Да";
             // lblQuestionPart1
             lblQuestionPart1.AutoSize = true;
-            lblQuestionPart1.Font = new Font("Tahoma", 9F);
+            lblQuestionPart1.Font = questionFont;
             lblQuestionPart1.Location = new Point(13, 25);
             lblQuestionPart1.Name = "lblQuestionPart1";
             lblQuestionPart1.Size = new Size(29, 14);
             lblQuestionPart1.TabIndex = 19;
-            lblQuestionPart1.Text = "test";
+            // Both texts are set while layout is suspended, so the labels are measured only once.
+            lblQuestionPart1.Text = Resources.WnatToUpdatePOCCathPart1;
             // lblQuestionPart2
             lblQuestionPart2.AutoSize = true;
-            lblQuestionPart2.Font = new Font("Tahoma", 9F);
+            lblQuestionPart2.Font = questionFont;
             lblQuestionPart2.Location = new Point(13, 39);
             lblQuestionPart2.Name = "lblQuestionPart2";
             lblQuestionPart2.Size = new Size(29, 14);
             lblQuestionPart2.TabIndex = 20;
-            lblQuestionPart2.Text = "test";
+            lblQuestionPart2.Text = Resources.WnatToUpdatePOCCathPart2;
             // RefreshCathegoriesForm
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -104,9 +101,29 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Параметры";
-            ((ISupportInitialize) (imCollection)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Unpacks the button pictures on the first call and hands the same collection to every
+        // later form.
+        private static ImageCollection GetButtonImages()
+        {
+            if (buttonImages != null)
+            {
+                return buttonImages;
+            }
+            var resources = new ComponentResourceManager(typeof (RefreshCathegoriesForm));
+            var images = new ImageCollection();
+            ((ISupportInitialize) (images)).BeginInit();
+            images.ImageStream =
+                ((ImageCollectionStreamer) (resources.GetObject("imCollection.ImageStream")));
+            images.Images.SetKeyName(0, "check_24.png");
+            images.Images.SetKeyName(1, "close_24.png");
+            ((ISupportInitialize) (images)).EndInit();
+            // Stored only when complete, so the next form tries again after a failed load.
+            buttonImages = images;
+            return images;
+        }
     }
 }
